Several checks in the sensor tests can pass without proving anything. The order check in the close-while-retrying test passes when the open task's exit log never appears. The dispose test counts callbacks straight after notifying, so a callback that arrives a moment late goes unseen. The declined-connection case never confirms the delegate was asked at all. Nothing checks that a failed open leaves the sensor disconnected. Each of these checks should fail when the behaviour it names is missing, so the tests guard the library instead of only looking as if they do.

The file tests the library's sensor class against a simulated sensor and a `RecordingDelegate` that turns each callback into a line of text. Most assertions compare the lines that start with a prefix. Reading them closely, several can succeed even when the behaviour they claim to check is absent. That is a bug in the tests, and fixing it means sharpening those assertions without dropping or loosening any.

The clearest case is in `CloseWhileRetryingEndsTheOpenTaskThenCloses`. It builds `logs` from the "log " lines and asserts that `logs.FindIndex(l => l.StartsWith("log exit open thread"))` is less than `logs.IndexOf("log closing sensor")`. `FindIndex` returns -1 when nothing matches. The closing line is certainly present, because the test has just waited for it, so its index is zero or more. If the open task never logs its exit, the comparison becomes -1 < n and the assertion passes. The test then claims an ordering that it never observed.

I want a helper on the delegate that finds the first line with a given prefix and fails with "no " plus the prefix when none exists. That matches the failure text `WaitFor` already uses. The order check then takes both positions from that helper and compares them. I search the full `Calls` snapshot rather than the "log " subset. The relative order of two log lines is the same in either list, and the helper is then usable for any prefix. Matching the closing line by prefix instead of exact equality is consistent with how `WaitFor` found it a line earlier.

The second weakness is in `DisposeClosesTheServicesAndSilencesTheSensor`. It records `calls = mDelegate.Calls.Length`, sends a data and a battery notification, and immediately compares the length again. That proves only that nothing arrived synchronously. If the library raised the callback a moment later on another thread, the comparison would already be done and the test would pass. The test also never shows, in the same run, that those two notifications reach the delegate at all while the sensor is open. So silence after `Dispose` could equally mean the notification path was never working.

I address both halves. Before `Dispose`, the test sends a six-byte packet 1, 0, 2, 0, 3, 0 and a battery value of 42. It then asserts that "data" lines are exactly "data 1 2 3" and that "battery" lines are "battery 80", "battery 42". Those values follow from the existing decoding test and from the battery test, so they rest on behaviour the file already pins down. After `Dispose`, the existing immediate count check stays exactly where it is. I then add a second helper that waits up to half a second and fails with "more " plus the prefix if more than a given number of lines start with that prefix. The test calls it with "data " and 1, and with "battery " and 2. A late data or battery callback now fails the test. Log or state lines that the library may still write while shutting down do not.

I choose a bounded wait that expects a timeout over a plain sleep, because `SpinWait.SpinUntil` is what the file already uses for waiting. Its boolean result reads naturally inside `Assert.False`. Half a second is short enough to keep the suite quick, and long enough to catch a callback dispatched on another thread.

The same timing gap exists in `NotifiedPacketsReachBTLEDataAsSignedAxes`. The five-byte packet 1, 0, 2, 0, 3 is meant to give no data line, but the test checks straight after sending it. I add a check of the seven-byte packet that runs before the five-byte one is sent. Under the present lines and the new ones, 0x34, 0x12, 0xCD, 0xAB, 0xFF, 0xFF, 0x99 still yields "data 4660 -21555 -1". I then send the short packet and call the no-more helper with a count of 1, and keep the final exact comparison. The comment about the ignored seventh byte and the short packet stays true.

The third weakness concerns the delegate's answer to `BTLEShouldConnect`. In `OpenFailsWithoutASensorToConnect`, the last row puts "LANTELIN Sensor" in range with `shouldConnect` false and expects a lone "state 5 ". That outcome is identical to the three rows whose names are not accepted. If the library skipped the delegate, or rejected the name for some other reason, the declined row would still pass. It exists to test declining, yet it cannot tell declining from never being asked. `BTLEShouldConnect` adds no line, so today there is nothing to observe.

I have the delegate count those calls. The count lives in a private int updated with `Interlocked.Increment` and read through `Volatile.Read`, since the library may call it from its own thread. Both come from `System.Threading`, which the file already imports for `SpinWait`. I deliberately do not add a line to `Calls`. Every prefix-based check would be unaffected, but the dispose test's length comparison and any future snapshot comparison are simpler if the call list keeps meaning callbacks with effects. The method body becomes a block that increments and then returns the same conditional expression with the throw. Its answers are exactly what they are today, and the field comment describing them stays accurate.

With the count available, the declined row asserts that it is above zero. I do not assert zero for the three rejected names. Whether the library checks the name before or after consulting the delegate is not pinned anywhere in these tests, and I would be inventing a requirement. `OpenLogsWhyFindingTheSensorFailed` gets the same positive check. The logged "host not ready" already implies the delegate threw, so the count there mainly documents that. `OpenConnectsToASensorByItsName` also asserts the count is above zero, since a successful connection to an accepted name should have consulted the delegate.

A failed open should also leave nothing behind. The dispose test treats `IsConnected` as true while services of the sensor are open and false once all are disposed. So for every failing row, and for the logged-error case, I keep the sensor returned by `PutInRange` and assert `IsConnected` is false after `Open(false)`. On the success side, the connect test asserts it is true. This is consistent with the dispose test, which waits for the flag to turn false and so implies it was true after connecting.

The connect test also reads `mDelegate.Starting("info ")[0]`. With no info line, that throws an index exception instead of a readable failure. With two info lines, the second could carry different values and go unnoticed. The same test already expects exactly one "state 4 " followed by "state 6 ", which means a single connection attempt. So I compare the whole info list with a single-element array holding the expected text, "info 0 1 1" or "info 3 11 2" depending on the row. To use the sensor there, the call becomes `var sensor = Connect(name);`, and `Connect` already returns it.

Not everything is covered. The retry tests compare exact state sequences after a wait, and an extra retry between `WaitFor` and `AddCharacteristic` could add a second "state 1" line. That is a possible source of flakiness rather than a check that passes vacuously, and tightening it would mean controlling the library's retry timing, which this file cannot do. I leave those sequences as they are and add nothing that weakens them. The new helpers keep the delegate's existing style: documented members, failure messages built from the prefix, and the snapshot taken under the list lock through `Calls`.

@@ -29,13 +29,25 @@
         public bool Connect = true;
         public Exception ConnectError;
 
+        /// <summary>
+        /// Counts the calls to BTLEShouldConnect, which add no line, so a test can tell a sensor the
+        /// delegate declined from one the library never offered to it.
+        /// </summary>
+        private int mShouldConnectCalls;
+
         public string[] Calls
         {
             get { lock (mCalls) { return mCalls.ToArray(); } }
         }
 
+        public int ShouldConnectCalls => Volatile.Read(ref mShouldConnectCalls);
+
         public void BTLESetDeviceInfo(int vendorId, int deviceId, int version) => Add($"info {vendorId} {deviceId} {version}");
-        public bool BTLEShouldConnect() => ConnectError == null ? Connect : throw ConnectError;
+        public bool BTLEShouldConnect()
+        {
+            Interlocked.Increment(ref mShouldConnectCalls);
+            return ConnectError == null ? Connect : throw ConnectError;
+        }
         public void BTLEData(int x, int y, int z) => Add($"data {x} {y} {z}");
         public void BTLEBatteryLevel(int level) => Add($"battery {level}");
         /// <summary>
@@ -54,6 +66,27 @@
         }
 
         public string[] Starting(string prefix) => Calls.Where(c => c.StartsWith(prefix)).ToArray();
+
+        /// <summary>
+        /// Gives late callbacks half a second, then fails with "more " plus the prefix if more than
+        /// count lines start with the prefix. A check made straight after a notification would pass
+        /// even if the callback it forbids arrived a moment later.
+        /// </summary>
+        public void AssertNoMore(string prefix, int count)
+        {
+            Assert.False(SpinWait.SpinUntil(() => Starting(prefix).Length > count, 500), "more " + prefix);
+        }
+
+        /// <summary>
+        /// Returns the position of the first line starting with the prefix, failing with "no " plus
+        /// the prefix when there is none, so an order check cannot pass on a line that is missing.
+        /// </summary>
+        public int IndexOf(string prefix)
+        {
+            int index = Array.FindIndex(Calls, c => c.StartsWith(prefix));
+            Assert.True(index >= 0, "no " + prefix);
+            return index;
+        }
 
         private void Add(string call)
         {
@@ -115,8 +148,12 @@
         [InlineData("LANTELIN S3b", "info 3 11 2")]
         public void OpenConnectsToASensorByItsName(string name, string deviceInfo)
         {
-            Connect(name);
-            Assert.Equal(deviceInfo, mDelegate.Starting("info ")[0]);
+            var sensor = Connect(name);
+            // Exactly one info line, so a missing one fails the comparison instead of indexing past
+            // the end, and a second report with other values cannot hide behind the first.
+            Assert.Equal(new[] { deviceInfo }, mDelegate.Starting("info "));
+            Assert.True(mDelegate.ShouldConnectCalls > 0, "BTLEShouldConnect not asked");
+            Assert.True(sensor.IsConnected);
             // A successful connection reports state 4, then state 6, both with empty messages.
             Assert.Equal(new[] { "state 4 ", "state 6 " }, mDelegate.Starting("state "));
             Assert.NotNull(mSensor.GetIdentifier());
@@ -133,20 +170,30 @@
         [InlineData("LANTELIN Sensor", false)]
         public void OpenFailsWithoutASensorToConnect(string name, bool shouldConnect)
         {
-            PutInRange(name);
+            var sensor = PutInRange(name);
             mDelegate.Connect = shouldConnect;
             Open(false);
             Assert.Equal(new[] { "state 5 " }, mDelegate.Starting("state "));
+            if (!shouldConnect)
+            {
+                // The declined case must fail because the delegate said no, not because the sensor
+                // was passed over before the delegate was asked.
+                Assert.True(mDelegate.ShouldConnectCalls > 0, "BTLEShouldConnect not asked");
+            }
+            // Whatever the reason, no service of the sensor is left open.
+            Assert.False(sensor.IsConnected);
         }
 
         [Fact]
         public void OpenLogsWhyFindingTheSensorFailed()
         {
-            PutInRange("LANTELIN Sensor");
+            var sensor = PutInRange("LANTELIN Sensor");
             mDelegate.ConnectError = new InvalidOperationException("host not ready");
             Open(false);
             Assert.Contains("log host not ready", mDelegate.Calls);
             Assert.Equal(new[] { "state 5 " }, mDelegate.Starting("state "));
+            Assert.True(mDelegate.ShouldConnectCalls > 0, "BTLEShouldConnect not asked");
+            Assert.False(sensor.IsConnected);
         }
 
         [Fact]
@@ -157,7 +204,10 @@
             // 0xABCD, or -21555; and 0xFF, 0xFF gives -1. The seventh byte is ignored, while the
             // second, five-byte packet gives no data line.
             sensor.Notify(DataCharV2, 0x34, 0x12, 0xCD, 0xAB, 0xFF, 0xFF, 0x99);
+            Assert.Equal(new[] { "data 4660 -21555 -1" }, mDelegate.Starting("data "));
             sensor.Notify(DataCharV2, 1, 0, 2, 0, 3);
+            // A data line for the short packet must not turn up late either.
+            mDelegate.AssertNoMore("data ", 1);
             Assert.Equal(new[] { "data 4660 -21555 -1" }, mDelegate.Starting("data "));
         }
 
@@ -173,8 +223,14 @@
         public void DisposeClosesTheServicesAndSilencesTheSensor()
         {
             var sensor = Connect();
+            // Both kinds of notification reach the delegate while the sensor is open, so their
+            // silence after Dispose comes from Dispose and not from a path that never worked.
+            sensor.Notify(DataCharV2, 1, 0, 2, 0, 3, 0);
+            sensor.Notify(BatteryLevel, 42);
+            Assert.Equal(new[] { "data 1 2 3" }, mDelegate.Starting("data "));
+            Assert.Equal(new[] { "battery 80", "battery 42" }, mDelegate.Starting("battery "));
             // After Dispose, neither kind of notification may add a callback, so the count taken
-            // before them must not change.
+            // before them must not change, and no data or battery line may arrive late either.
             mSensor.Dispose();
             mDelegate.WaitFor("log closing sensor");
             // IsConnected turns false once every opened service of the sensor has been disposed.
@@ -183,6 +239,8 @@
             sensor.Notify(DataCharV2, 1, 0, 2, 0, 3, 0);
             sensor.Notify(BatteryLevel, 42);
             Assert.Equal(calls, mDelegate.Calls.Length);
+            mDelegate.AssertNoMore("data ", 1);
+            mDelegate.AssertNoMore("battery ", 2);
         }
 
         [Fact]
@@ -209,9 +267,12 @@
             mSensor.Close();
             mDelegate.WaitFor("log closing sensor");
             Assert.True(SpinWait.SpinUntil(() => !sensor.IsConnected, 5000));
-            var logs = mDelegate.Starting("log ").ToList();
-            // The open task's exit must be logged before the sensor's closing log.
-            Assert.True(logs.FindIndex(l => l.StartsWith("log exit open thread")) < logs.IndexOf("log closing sensor"));
+            // The open task's exit must be logged before the sensor's closing log. Both lines have
+            // to be there: a missing exit line would give a position of -1, which comes before any
+            // closing log and would let the order check pass.
+            int exit = mDelegate.IndexOf("log exit open thread");
+            int closing = mDelegate.IndexOf("log closing sensor");
+            Assert.True(exit < closing, "exit open thread logged after closing sensor");
             // No state 6 appears, because the connection never completed.
             Assert.Equal(new[] { "state 4 ", "state 1 the device is not ready!" }, mDelegate.Starting("state "));
         }
